When the document queue saved in a setting is deleted on the server and set up again under the same name, browsing for a queue opens with nothing selected, as if none had been configured. The list should open on the queue that still carries the saved name, provided there is no doubt which one is meant, so that repointing the setting is a quick confirmation.

The browse handler looks for the current queue with a single comparison, `queue.Id == queue_reference.Id`. If the Id is gone from the fetched list, `FindIndex` gives -1, the `index > -1` check fails, and no row is marked. Yet the stored value is a serialised QueueReference that holds both a name and an Id. A queue that is recreated on the server probably gets a new Id, so the name is the one remaining clue to what was configured, and the present lookup ignores it.

I want the Id to stay the first and deciding match, with the name consulted only when the Id finds nothing. Matching on both at once, or on the name first, would be wrong: a renamed queue still has its Id, and some other queue may since have taken the old name. Keeping the fallback in the browse handler also keeps it safe, because it only suggests a row. Redirecting documents by name at output time would be a silent guess about where they go, so I leave that alone. The setting has to be browsed and confirmed once before the new Id is stored.

Take a stored reference with Id 7 and name Invoices, and a fetched list of 3 Orders, 12 Invoices, 15 Contracts. Today the lookup gives -1 and nothing is preselected. With the fallback, the name is found once, at row 1, so `index` becomes 1 and passes the existing check. If the list still has Id 7, say 3, 7, 9, the result is 1 as before and the name is never looked at.

Names may not be unique, since nothing here says the server enforces that. If 12 and 15 are both called Invoices, picking the first would be arbitrary, and a user confirming quickly could end up with the wrong queue. So the fallback counts the matches and accepts exactly one; with two, or with none, `index` stays -1 and the list opens unselected, as it does now. I compare names ordinally, because Invoices and invoices could be two separate queues. Each outcome of the fallback writes an information log line with the stored Id and name, which explains why a different Id was suggested or why nothing was.

The comment beside the lookup says that an unlisted queue leads to no preselection, and the summary at the top of the file speaks only of the Id; both need to mention the name. No setting or stored format changes. A test should pin four cases: the Id is present while another queue bears the stored name, and the Id wins; the Id is missing with one name match, which is preselected; the Id is missing with two matches, and nothing is; the Id is missing with only a differently cased name, and again nothing is.

@@ -1,8 +1,9 @@
 /*
  * Sends one document file, and optionally the imported index file stored with it, to a server
  * document queue as a single new queue item. The browse handler that SettingDefinitions registers
- * fetches the queue list, preselects the queue whose Id matches the current setting value, and
- * stores the chosen queue's name and Id as a serialised QueueReference. OutputDocument later
+ * fetches the queue list, preselects the queue whose Id matches the current setting value (or,
+ * when that Id is gone, the only queue with the stored name), and stores the chosen queue's name
+ * and Id as a serialised QueueReference. OutputDocument later
  * deserialises that same setting value to find the target queue. It then opens read-only streams,
  * uploads them with a placeholder-expanded subject, records the queue Id and new item Id in the
  * document references, and disposes the opened streams in its finally block.
@@ -93,9 +94,29 @@
                     {
                         e.Context.Logger.LogDebug("Finding current queue reference in list");
 
-                        // For example, stored Id 7 with queue Ids 3, 7, 9 gives index 1. A queue
-                        // no longer listed gives -1 and nothing is preselected.
+                        // For example, stored Id 7 with queue Ids 3, 7, 9 gives index 1. An Id
+                        // no longer listed gives -1 and the stored name is tried instead.
                         var index = queues.FindIndex(queue => queue.Id == queue_reference.Id);
+
+                        if (index == -1)
+                        {
+                            // A queue that was deleted and recreated has a new Id but often the
+                            // same name. Only a single match counts, because with duplicate names
+                            // there is no telling which queue was meant.
+                            var name_matches = Enumerable.Range(0, list.Count)
+                                .Where(i => string.Equals(list[i], queue_reference.Name, StringComparison.Ordinal))
+                                .ToList();
+
+                            if (name_matches.Count == 1)
+                            {
+                                index = name_matches[0];
+                                e.Context.Logger.LogInformation("Queue Id '{Id}' is not in the list, preselecting the queue named '{Name}'", queue_reference.Id, queue_reference.Name);
+                            }
+                            else
+                            {
+                                e.Context.Logger.LogInformation("Queue Id '{Id}' is not in the list and {Count} queues are named '{Name}', preselecting nothing", queue_reference.Id, name_matches.Count, queue_reference.Name);
+                            }
+                        }
 
                         if (index > -1)
                         {
